An end-area string carries a chainage, a cut area and a fill area for every record, but the class only hands those areas back one record at a time. Anyone who wants earthwork quantities has to work out the volumes outside it and remember the gaps in the string. The string should itself report cut, fill and net volumes by the average end-area method: for the whole string, cumulatively at each record, between any two chainages, and as a chainage/net series for a mass-haul plot. Gaps must contribute nothing. Records added in code must count too, and existing results must stay unchanged.

The class parses a cut area and a fill area into every record, next to a chainage, and then does nothing further with them. The record list is filled in ConvertFields and in AddRecord, and the only derived data is the set of discontinuity markers. Areas at successive chainages exist mainly to produce volumes, so the most useful result of this element is the one it does not offer.

The method I want is the average end-area one: the mean of two neighbouring areas times the distance between their chainages. It needs only Chainage, Cut and Fill, which Record already holds. It also matches treating the area as varying linearly between sections, and that makes a partial stretch easy to define without a second rule.

Take three records without gaps: chainage 0 with cut 10 and fill 0, chainage 20 with cut 14 and fill 2, chainage 50 with cut 0 and fill 8. Today a caller gets those nine numbers and no volume. With the new members the first stretch gives cut 240 and fill 20, the second gives cut 210 and fill 150, and the total is cut 450, fill 170, net 280. The mass-haul series reads 0, 0, 20, 220, 50, 280 as chainage and net pairs.

I keep running volumes in a list parallel to the records instead of summing on every request. Import code already walks elements by index up to RecordCount, and a mass-haul consumer would probably do the same. Summing from the start for each index would make that loop quadratic, while a running entry per record makes each lookup direct and makes the total simply the last entry.

The price of a parallel list is that it can drift out of step. I handle that by letting a single private method append to both lists, and by having ConvertFields and AddRecord both go through it. Clear empties both together. Since Record is a struct and the indexer returns it by value, a caller cannot alter a stored area afterwards and leave the running volumes stale.

Gaps need care. CreateDiscontinuities classifies each record from its stored X and Y and counts the Start entries. I read Start as the place where a discontinuity opens, so the stretch from that record to the next contributes nothing. In the example, if the record at chainage 20 is a Start, the total stays at cut 240 and fill 20. That reading follows the name of the value, and it still has to be checked against the conversion code and a real file that contains a gap.

I do not take the gap information from LocalDiscontinuities. That array is filled only after a valid read, and AddRecord is documented as not updating it, so it can be missing or too short exactly when records are built in code. Classifying the record itself avoids this. I route CreateDiscontinuities through the same small helper, with the same arguments as now, so the markers and the volumes cannot come to disagree about a record.

The order inside ConvertFields matters here. The origin shift is applied to X and Y before the record is stored, and the markers are derived from those stored values. The append stays after the shift, so the volumes see the same coordinates as the markers. The terminator path is not involved, because a terminator record is never stored.

For a volume between two chainages I clip each stretch to the requested range, interpolate the areas at the clipped ends and apply the same formula. From 10 to 35 in the example, the first stretch contributes cut 130 and fill 15 and the second contributes cut 157.5 and fill 52.5, so the answer is cut 287.5 and fill 67.5. Subtracting two running entries would not do, because neither limit falls on a record.

Direction should not matter. I take the absolute chainage difference, so a string recorded with falling chainages gives the same volumes as its mirror image, and I order the two limits before clipping, so 35 to 10 equals 10 to 35. Parts of the range outside the string add nothing. If chainages repeat or double back, every stretch counts separately, which is consistent with the total.

Two records at the same chainage give a zero length and therefore a zero volume in the running sum. In the range query that case would divide by zero during interpolation, so the clip test skips any stretch whose clipped end is not beyond its clipped start. With no records or only one, the total is zero in cut and fill. The areas are used with whatever sign the file gives them, because I have no ground for guessing a correction.

An index outside the records should fail the way the existing record indexer does, so the cumulative lookup throws GenioException with the same message key. I prefer that to the bare list exception, since the lookup is a companion to the indexer. No new message text is needed.

For callers of the present members nothing should move. AddRecord still returns the new count and still applies no shift and no marker update; the only addition is that the running volumes grow, and its comment has to say so. The reader still constructs the element from an option, and the import conversion still reads coordinates through the same calls. When a read turns out invalid, the records stored so far keep their matching volumes, which is the least surprising state.

Tests should pin the three-record example for total, cumulative values and series, and the 10 to 35 range with its limits swapped. They should also cover a Start record in the middle, falling chainages, a repeated chainage, an empty string, a bad index, and a second Read on the same object so that old volumes do not leak into new ones. A query across the full extent should match the total within a small tolerance rather than exactly, because interpolation at the ends can round differently.

@@ -5,6 +5,10 @@
  * ReadFields. Only when that read is valid does Read build LocalDiscontinuities from the stored
  * X/Y values. The coordinate accessors drop the sign of X and Y in their Abs variants. The
  * defaultZ variants swap a Z of exactly -999 or -999.9 for the given value.
+ *
+ * Cut and fill volumes follow the average end-area method: the mean of two neighbouring areas
+ * times the distance between their chainages. Running volumes are kept next to the records, and
+ * the stretch that follows a Start discontinuity is a gap that adds no volume.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +54,12 @@
         private readonly List<Record> _records = new List<Record>();
 
         /// <summary>
+        /// Running volumes, one entry per record: entry i covers the first record up to record i.
+        /// Only AppendRecord and Clear change this list, which keeps it in step with _records.
+        /// </summary>
+        private readonly List<Volume> _volumes = new List<Volume>();
+
+        /// <summary>
         /// Throws GenioException for an index out of range; the returned struct is a copy.
         /// </summary>
         public Record this[int index]
@@ -63,6 +73,12 @@
             }
         }
 
+        /// <summary>
+        /// Cut and fill volume over the whole string, gaps excluded. Zero while there are fewer
+        /// than two records.
+        /// </summary>
+        public Volume TotalVolume => _volumes.Count == 0 ? new Volume() : _volumes[_volumes.Count - 1];
+
         public GenioEndAreaString() { }
 
         public GenioEndAreaString(OptionString option) : base(option) { }
@@ -70,12 +86,14 @@
         public override void Clear(bool clearListItems)
         {
             _records.Clear();
+            _volumes.Clear();
             base.Clear(clearListItems);
         }
 
         public override bool Read(string fileName)
         {
-            // Clearing first stops records from an earlier Read from mixing with the new ones.
+            // Clearing first stops records and running volumes from an earlier Read from mixing
+            // with the new ones.
             Clear(false);
             CreateElementReader(fileName);
 
@@ -136,7 +154,10 @@
                         record.Vector.X = LocalStringOption.ShiftX(record.Vector.X);
                         record.Vector.Y = LocalStringOption.ShiftY(record.Vector.Y);
                     }
-                    _records.Add(record);
+
+                    // Appended after the shift, so that gaps are judged on the same stored X and Y
+                    // as the discontinuity markers.
+                    AppendRecord(record);
                 }
             }
             return false;
@@ -156,10 +177,68 @@
             LocalDiscontinuities = new GenioDiscontinuity[_records.Count];
             for (var i = 0; i < _records.Count; i++)
             {
-                LocalDiscontinuities[i] = Conversion.GetGenioDiscontinuityType(_records[i].Vector.X, _records[i].Vector.Y);
+                LocalDiscontinuities[i] = GetRecordDiscontinuity(_records[i]);
                 if (LocalDiscontinuities[i] == GenioDiscontinuity.Start)
                     LocalDiscontinuityCount++;
             }
+        }
+
+        private GenioDiscontinuity GetRecordDiscontinuity(Record record)
+        {
+            return Conversion.GetGenioDiscontinuityType(record.Vector.X, record.Vector.Y);
+        }
+
+        /// <summary>
+        /// True when a discontinuity starts at the record, so that the stretch to the next record
+        /// is a gap. Judged on the record itself, because LocalDiscontinuities is not updated by
+        /// AddRecord.
+        /// </summary>
+        private bool IsGapAfter(int index)
+        {
+            return GetRecordDiscontinuity(_records[index]) == GenioDiscontinuity.Start;
+        }
+
+        /// <summary>
+        /// Stores the record together with the running volume up to it.
+        /// </summary>
+        private void AppendRecord(Record record)
+        {
+            var volume = TotalVolume;
+            var last = _records.Count - 1;
+            if (last >= 0 && !IsGapAfter(last))
+                volume.Add(GetStretchVolume(_records[last], record));
+
+            _records.Add(record);
+            _volumes.Add(volume);
+        }
+
+        /// <summary>
+        /// Average end-area volume between two sections. The distance is absolute, so a string with
+        /// falling chainages gives the same volumes as one with rising chainages.
+        /// </summary>
+        private static Volume GetStretchVolume(Record start, Record end)
+        {
+            var length = Math.Abs(end.Chainage - start.Chainage);
+            return new Volume
+            {
+                Cut = (start.Cut + end.Cut) / 2d * length,
+                Fill = (start.Fill + end.Fill) / 2d * length
+            };
+        }
+
+        /// <summary>
+        /// Section at a chainage between two records, with linearly interpolated areas and no
+        /// position. The two records must not share the same chainage.
+        /// </summary>
+        private static Record InterpolateAreas(Record start, Record end, double chainage)
+        {
+            var ratio = (chainage - start.Chainage) / (end.Chainage - start.Chainage);
+            return new Record
+            {
+                Chainage = chainage,
+                Cut = start.Cut + (end.Cut - start.Cut) * ratio,
+                Fill = start.Fill + (end.Fill - start.Fill) * ratio
+            };
         }
 
         /// <summary>
@@ -249,6 +328,65 @@
         }
 
         /// <summary>
+        /// Volume from the first record up to the given one; zero for the first record. Throws
+        /// GenioException for an index out of range, like the record indexer.
+        /// </summary>
+        public Volume GetCumulativeVolume(int index)
+        {
+            if (index >= _volumes.Count || index < 0)
+                throw new GenioException(Localizer.GetString("ExceptionRecordIndexOutOfBounds"), GenioErrorReason.GenioElement, this);
+
+            return _volumes[index];
+        }
+
+        /// <summary>
+        /// Volume between two chainages, given in either order. Areas at a limit that falls between
+        /// two records are interpolated; parts of the range outside the string or inside a gap add
+        /// nothing.
+        /// </summary>
+        public Volume GetVolume(double fromChainage, double toChainage)
+        {
+            var lower = Math.Min(fromChainage, toChainage);
+            var upper = Math.Max(fromChainage, toChainage);
+
+            var volume = new Volume();
+            for (var i = 0; i + 1 < _records.Count; i++)
+            {
+                if (IsGapAfter(i))
+                    continue;
+
+                var start = _records[i];
+                var end = _records[i + 1];
+                var clipStart = Math.Max(lower, Math.Min(start.Chainage, end.Chainage));
+                var clipEnd = Math.Min(upper, Math.Max(start.Chainage, end.Chainage));
+
+                // This also skips records sharing one chainage, which cannot be interpolated.
+                if (clipEnd <= clipStart)
+                    continue;
+
+                volume.Add(GetStretchVolume(
+                    InterpolateAreas(start, end, clipStart),
+                    InterpolateAreas(start, end, clipEnd)));
+            }
+            return volume;
+        }
+
+        /// <summary>
+        /// Points of the mass-haul curve: record i puts its chainage in slot 2i and the net volume
+        /// up to that record in slot 2i+1.
+        /// </summary>
+        public double[] GetMassHaulArray()
+        {
+            var array = new double[_records.Count * 2];
+            for (var i = 0; i < _records.Count; i++)
+            {
+                array[i * 2 + 0] = _records[i].Chainage;
+                array[i * 2 + 1] = _volumes[i].Net;
+            }
+            return array;
+        }
+
+        /// <summary>
         /// Only the record count is passed to CanBuildLineString; the target is not consulted.
         /// </summary>
         public override bool CanBuild(GenioBuildTarget target)
@@ -258,11 +396,12 @@
 
         /// <summary>
         /// Appends the record as given and returns the new count, with no origin shift and no
-        /// update to the discontinuities.
+        /// update to the discontinuities. The running volumes are extended by the stretch that
+        /// leads to the new record.
         /// </summary>
         public int AddRecord(Record record)
         {
-            _records.Add(record);
+            AppendRecord(record);
             return _records.Count;
         }
 
@@ -273,5 +412,26 @@
             public double Cut;
             public double Fill;
         }
+
+        /// <summary>
+        /// Cut and fill volumes in the cubed units of the file; areas are used with the sign they
+        /// are stored with.
+        /// </summary>
+        public struct Volume
+        {
+            public double Cut;
+            public double Fill;
+
+            /// <summary>
+            /// Cut minus fill: positive for surplus material, negative for a shortage.
+            /// </summary>
+            public double Net => Cut - Fill;
+
+            internal void Add(Volume other)
+            {
+                Cut += other.Cut;
+                Fill += other.Fill;
+            }
+        }
     }
 }
